When several border attributes are picked in one run, the form creates a row for every issue line number asked for, even if the user then picks nothing for it. Asking for more lines than the title block holds leaves blank issue lines at the end, which have to be deleted by hand or else stay in the border definition. After a run, blank lines which that run appended at the end should be gone. Lines that existed beforehand must stay, even if blank, and so must a blank line followed by a filled one, because position decides the line number.

The issue-line part of OnPickMultipleBorderAttributesFormClosed walks i from 1 up to form.NumberOfIssueLines. For each number it reuses issueLines[index] when the list is long enough, and otherwise it calls bindIssueLines.AddNew(). The row therefore exists before any ctlIL control is asked to pick, and nothing afterwards looks at whether the picks gave it a value.

That is the cause of the problem. The number on the selection form is a guess made before the user starts pointing at attributes, and a title block can easily have fewer revision rows than the guess. Every pick the user abandons for a surplus line still leaves its row behind in m_border.IssueLines, where it looks like a deliberate but empty definition.

Take a border with one existing issue line and NumberOfIssueLines equal to 3. Today i = 1 reuses row 0, while i = 2 and i = 3 each find Count not above index and add a row. If the user picks values for line 2 and nothing for line 3, the list ends with three rows, the last one blank. With the new code the list ends with two rows, because line 3 still reads as it did just before its picks.

A second case sets the limit. With the same single existing line and the same 3, suppose line 2 gets nothing and line 3 does get a value. Removing line 2 would move the third line to index 1, and the next run would treat it as line number 2, since index is simply i - 1. So I only trim from the end and stop at the first added line that has changed. Both rows stay, exactly as they do today.

I considered not creating the row until a pick succeeds. The loop works against that: SetPosition makes the line current before the controls are called, so the controls probably write through the binding source to the current row. Without a row there is nothing for them to write to. Creating it first and taking it back afterwards keeps the present order of events and leaves the controls alone.

Another route is to use whatever PickAttribute reports. The existing calls ignore any result, so I don't know that it reports anything useful, and relying on it would mean checking the control class first. Comparing the row with itself before and after the picks needs only the row, and it answers the question that actually matters: whether anything arrived.

For that comparison I read the nine issue-line fields as text, leaving out the line number, which a new row probably receives by itself. Going through text means a null and an empty string count as the same, so a binding that writes an empty string back over a null does not make an untouched row look picked. Comparing with the starting text rather than testing for emptiness also covers a field that begins with some default of its own.

The starting text is taken after SetPosition and before the first pick. Becoming the current row may trigger handlers that touch the line, and I don't want their work mistaken for a pick. The field names come from the same BorderIssueLine property info that the grid columns use, read through TypeDescriptor, so no assumption about the type of each field is needed. The price is a second list that must keep step with the columns, so I leave a reminder in SetUpGridColumns where someone would add one.

Timing matters for the last line. Moving to another row normally makes the binding source push pending control values into the row being left, but nothing moves after the final pass. I call bindIssueLines.EndEdit() before comparing, so a value still waiting in a control reaches the row first. Without it the last line could look blank when it had just been picked, and the trimming would throw away real work. This also commits the last added row, and it only happens when the run added something.

Removal goes through bindIssueLines rather than the list, so the grid and the controls should hear about it in the same way they hear about AddNew. If the binding source does not allow removal, the method returns early and the rows stay as they do now. When the last row goes, the current position probably falls back to the line before it, so the user lands on the last line that was kept.

It is possible that nothing is left. If a border has no issue lines and the user picks nothing at all, every added row goes and the list is empty again. OnBindIssueLinesCurrentChanged is still called after that, and it then runs with no current line. It has probably met that state already whenever a border without issue lines is opened, but it still has to be checked.

The loop moves into a method of its own, since the handler is already a long run of flag checks and the tracking would bury its last part. The order of the ctlIL calls, the argument i and the flag for each call stay as they are. The body of the loop also sits at the wrong indentation today, and moving it puts that right. The handler keeps the IsAnyIssueLineSelected condition and the final CurrentChanged call around the new call.

Nothing changes for the rest of the program. The form is still constructed with a drawing path, its main part still calls SetUpGridColumns with no arguments, and the border list still opens it through ShowFormBorderEdit. The one thing a user may notice beyond the tidier result is that a picking run can no longer be used to append empty rows for filling in by hand.

A test should pin down the two runs above, ending with two and three rows respectively. It should also cover a blank line that existed before the run and gets no pick, which must survive because only added lines are tracked, and a run where just the final line receives a value, which guards the EndEdit call. A run that only reuses existing lines should leave the number of rows alone.

@@ -1,12 +1,14 @@
 /*
  * Handles the border form's attribute picking and its issue-line grid. When the multiple-attribute
  * selection form closes with OK, PickAttribute is called on the control for each ticked border
- * field in a fixed order, then on the issue-line controls for each line number. Creating border
+ * field in a fixed order, then on the issue-line controls for each line number. Issue lines that
+ * the run appended but that received no value are removed from the end again. Creating border
  * attributes unbinds the controls and grid and commits m_border before running
  * BorderAttributeCreator, reloads attributes only if that returns OK, and then rebinds in reverse
  * order. The issue-line grid gets explicit columns from BorderIssueLine properties and uses
  * bindIssueLines, the binding source that the picking loop also positions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +21,33 @@
     public partial class FormBorderEdit : Dravidor.Windows.Csla.FormBaseEdit
     {
 
+        #region Fields.
+
+        /// <summary>
+        /// Names of the issue-line properties that a pick can fill. The line number is left out
+        /// because it is not picked.
+        /// </summary>
+        private static readonly string[] IssueLineFieldNames =
+        {
+            BorderIssueLine.RevisionCodeProperty.Name,
+            BorderIssueLine.RevisionAlternativeCodeProperty.Name,
+            BorderIssueLine.DescriptionProperty.Name,
+            BorderIssueLine.DrawnByProperty.Name,
+            BorderIssueLine.CheckedByProperty.Name,
+            BorderIssueLine.ApprovedByProperty.Name,
+            BorderIssueLine.VerifiedByProperty.Name,
+            BorderIssueLine.DateProperty.Name,
+            BorderIssueLine.NotesProperty.Name
+        };
+
+        #endregion
+
         #region Event handling methods.
 
         /// <summary>
         /// Reacts to the selection form closing; each boolean property of that form decides whether
-        /// one matching control on this form calls PickAttribute.
+        /// one matching control on this form calls PickAttribute. Issue lines appended for the picks
+        /// are kept only up to the last one that received a value.
         /// </summary>
         private void OnPickMultipleBorderAttributesFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -174,24 +198,80 @@
             // the selection form.
             if (form.IsAnyIssueLineSelected)
             {
-                // m_border.IssueLines holds the existing rows, and each loop pass reuses one of
-                // them or adds a new row.
-                var issueLines = m_border.IssueLines;
-                // i is the 1-based line number given to PickAttribute, and index is its 0-based
-                // list position. For example, with NumberOfIssueLines = 3 and one existing line, i
-                // = 1 reuses row 0, while i = 2 and i = 3 find Count not above index and call
-                // AddNew.
-                for (int i = 1; i <= form.NumberOfIssueLines; i++)
-                {
+                PickIssueLines(form);
+                // Mono raises no CurrentChanged for a list's first row, which enables the issue
+                // line fields.
+                OnBindIssueLinesCurrentChanged(bindIssueLines, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the link is clicked. It tears down the bindings, commits m_border, creates the
+        /// attributes, and then restores the bindings in reverse order.
+        /// </summary>
+        private void CreateBorderAttributes(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Can't proceed if the user chooses not to save their changes.
+            if (!this.TrySwitchToFile())
+                return;
+
+            // List-changed events are switched off and the binding sources unbound before
+            // ApplyEdit, so that committing the border does not feed back through the controls.
+            SetControlsRaiseListChangedEvents(false);
+            UnbindControlBindingSources(true);
+            // Detaching the grid keeps it from reacting to issue-line changes while the attributes
+            // are created and loaded.
+            gridIssueLines.DataSource = null;
+            // ApplyEdit commits the pending Csla edit on m_border before the creator reads it.
+            m_border.ApplyEdit();
+
+            // This form is passed in along with the border; the returned selection form's
+            // DialogResult decides whether anything is reloaded.
+            FormBorderAttributesSelect formPickBorderAttributes = BorderAttributeCreator.CreateBorderAttributes(this, m_border);
+
+            // When the result is not OK, LoadAttributes is skipped, but the bindings below are
+            // still restored.
+            if (formPickBorderAttributes.DialogResult == DialogResult.OK)
+                LoadAttributes();
+
+            // Set the grid data source after loading block attributes.
+            // This prevents the issue lines from being changed and the save prompt triggered.
+            gridIssueLines.DataSource = bindIssueLines;
+
+            // Rebinds the controls first, then turns list-changed events back on, then refreshes
+            // the bindings; this mirrors the teardown above.
+            BindUI();
+            SetControlsRaiseListChangedEvents(true);
+            ResetControlBindings();
+        }
+
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Picks the ticked issue-line fields for each line number, adding rows where the border has
+        /// too few, and then removes the added rows at the end that received no value.
+        /// </summary>
+        private void PickIssueLines(FormBorderAttributesSelect form)
+        {
+            var issueLines = m_border.IssueLines;
+            // The rows added by this run in list order, each with its text before the picks.
+            var addedLines = new List<KeyValuePair<BorderIssueLine, string>>();
+            // i is the 1-based line number given to PickAttribute, and index is its 0-based list
+            // position.
+            for (int i = 1; i <= form.NumberOfIssueLines; i++)
+            {
                 int index = i - 1;
                 // Create new issue line only if required.
-                BorderIssueLine issueLine = issueLines.Count > index ? issueLines[index] :
-                    (BorderIssueLine)bindIssueLines.AddNew();
-                // Makes this line the current item of bindIssueLines before the ctlIL controls are
-                // called for line number i.
+                bool isAdded = issueLines.Count <= index;
+                BorderIssueLine issueLine = isAdded ? (BorderIssueLine)bindIssueLines.AddNew() :
+                    issueLines[index];
+                // Makes this line the current item before the ctlIL controls are called.
                 bindIssueLines.SetPosition(issueLine);
-                // Each issue-line control receives i, so the same control is reused for every line
-                // number.
+                if (isAdded)
+                    addedLines.Add(new KeyValuePair<BorderIssueLine, string>(issueLine, ReadIssueLineText(issueLine)));
+                // Each control is reused for every line number.
                 if (form.IssueLineRevisionCode)
                     ctlILRevisionCode.PickAttribute(i);
                 if (form.IssueLineRevisionAlternativeCode)
@@ -210,56 +290,39 @@
                     ctlILDate.PickAttribute(i);
                 if (form.IssueLineNotes)
                     ctlILNotes.PickAttribute(i);
-                }
-                // Mono raises no CurrentChanged for a list's first row, which enables the issue
-                // line fields.
-                OnBindIssueLinesCurrentChanged(bindIssueLines, System.EventArgs.Empty);
             }
-        }
-
-        /// <summary>
-        /// Runs when the link is clicked. It tears down the bindings, commits m_border, creates the
-        /// attributes, and then restores the bindings in reverse order.
-        /// </summary>
-        private void CreateBorderAttributes(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // Can't proceed if the user chooses not to save their changes.
-            if (!this.TrySwitchToFile())
+            RemoveUnpickedIssueLines(addedLines);
+        }
+
+        /// <summary>
+        /// Removes added issue lines from the end of the list until one is found that was picked.
+        /// </summary>
+        private void RemoveUnpickedIssueLines(List<KeyValuePair<BorderIssueLine, string>> addedLines)
+        {
+            if (addedLines.Count == 0 || !bindIssueLines.AllowRemove)
                 return;
-
-            // List-changed events are switched off and the binding sources unbound before
-            // ApplyEdit, so that committing the border does not feed back through the controls.
-            SetControlsRaiseListChangedEvents(false);
-            UnbindControlBindingSources(true);
-            // Detaching the grid keeps it from reacting to issue-line changes while the attributes
-            // are created and loaded.
-            gridIssueLines.DataSource = null;
-            // ApplyEdit commits the pending Csla edit on m_border before the creator reads it.
-            m_border.ApplyEdit();
-
-            // This form is passed in along with the border; the returned selection form's
-            // DialogResult decides whether anything is reloaded.
-            FormBorderAttributesSelect formPickBorderAttributes = BorderAttributeCreator.CreateBorderAttributes(this, m_border);
-
-            // When the result is not OK, LoadAttributes is skipped, but the bindings below are
-            // still restored.
-            if (formPickBorderAttributes.DialogResult == DialogResult.OK)
-                LoadAttributes();
-
-            // Set the grid data source after loading block attributes.
-            // This prevents the issue lines from being changed and the save prompt triggered.
-            gridIssueLines.DataSource = bindIssueLines;
-
-            // Rebinds the controls first, then turns list-changed events back on, then refreshes
-            // the bindings; this mirrors the teardown above.
-            BindUI();
-            SetControlsRaiseListChangedEvents(true);
-            ResetControlBindings();
-        }
-
-        #endregion
-
-        #region Methods.
+            // Values picked for the last line may still be waiting in the controls.
+            bindIssueLines.EndEdit();
+            for (int i = addedLines.Count - 1; i >= 0; i--)
+            {
+                BorderIssueLine issueLine = addedLines[i].Key;
+                // Blank lines before a picked one stay, so that its line number does not shift.
+                if (ReadIssueLineText(issueLine) != addedLines[i].Value)
+                    break;
+                bindIssueLines.Remove(issueLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of all pickable fields of an issue line; null reads as empty text.
+        /// </summary>
+        private static string ReadIssueLineText(BorderIssueLine issueLine)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(issueLine);
+            return string.Join("\n", IssueLineFieldNames
+                .Select(field => System.Convert.ToString(properties[field].GetValue(issueLine)))
+                .ToArray());
+        }
 
         /// <summary>
         /// Builds the issue-line grid columns by hand from BorderIssueLine property info and binds
@@ -284,6 +347,7 @@
             colVerifiedBy = grid.AddTextBoxColumn(BorderIssueLine.VerifiedByProperty, true);
             colDate = grid.AddTextBoxColumn(BorderIssueLine.DateProperty, true);
             colNotes = grid.AddTextBoxColumn(BorderIssueLine.NotesProperty, true);
+            // Every data column except the line number is also listed in IssueLineFieldNames.
             // A blank fill column is added after the data columns.
             grid.AddBlankFillColumn();
 
